The percent-saturation calibration does its arithmetic on text formatted for the screen. The gain, the offset and the values sent when the user finishes are parsed back from rounded display strings, and in US units they also go through an extra conversion. A one-point calibration in US units therefore sends a converted zero for the absent 0% temperature, where SI mode sends plain 0. A reading shown as dashes makes Start or the summary fail.

Calibration results should come from the actual readings, whatever the display units. Dashes must not break the popup, and a summary lacking a number must not be saved or extended.

The root of the problem is that a calibration point carries its readings only as screen text. UpdateReadings formats the temperature and the dissolved oxygen with GetDisplayValue and stores the strings on CurrentCalibration. CalculateGain, CalculateOffset, FinishCalTapped and StartTapped then turn those strings back into numbers. The message holds the real value in SI, but it is dropped as soon as it has been formatted, so everything after that works with whatever the formatter left.

The first consequence is lost precision, and it is worse in US units. Suppose a reading of 20.31 °C arrives and the formatter shows one decimal; the real number of decimals lives in FormatReading, so that is an assumption for the example. The value becomes 68.558 °F, is shown as 68.6, and FinishCalTapped converts it back to about 20.33 °C. In SI mode the same reading is parsed from 20.3. So the same water gives two different calibrations depending on a display preference. With the SI value kept beside the text, both modes send 20.31.

The second consequence is a plain inconsistency for one-point calibrations. In the US branch of FinishCalTapped, calTemp falls back to 0 when there is no second point, and that 0 then goes through Temperature.ToSI. With the usual Fahrenheit conversion the register receives about -17.78, while the SI branch sends 0. The comment above the branches promises 0 for the fields of a missing 0% point, so the US result is the wrong one. Once the stored values are in SI the two branches collapse into one, and the fallback 0 is never converted.

The third consequence concerns readings that have no number. StartTapped compares MeasuredDO with "--" and sends 0 in that case, so the author expects the formatter to produce that text. But GetDisplayValue appends a space, so the stored string is "-- " and the comparison is false. Convert.ToDouble("-- ") then throws, after CanStart has been turned off and CanCancel turned on. The float.Parse calls in CalculateGain and CalculateOffset would fail on the same text, and so would the one for the pressure reading of the HydraBactsense model.

I considered the narrow repair: trim before comparing and convert the 0 only when a second point exists. That would mend two symptoms and leave the rounding, and every future use would still have to know how to parse the text. The cause is that text is the only store, so I prefer to keep the numbers. The display strings remain exactly as they are, because the page probably binds to them.

The natural home for the numbers would be DOPercentSaturationCalibrationInfo, but that is a shared model and I want this change to stay within the view model. A second list parallel to CalibrationSummary would have to be kept in step wherever points are added, discarded or cleared. A ConditionalWeakTable keyed by the point avoids that: CalibrationSummary remains the only record of which points exist, and a point's readings go away with the point. The view model is registered with a per-container lifetime, so one instance probably serves several popups, and it is useful that nothing needs clearing between them.

Each PointReading has a nullable temperature, measured oxygen and pressure, all in SI. ToUsableReading decides whether there is a number: it gives null when the trimmed display text is "--" or when the raw value is not finite, and the raw value otherwise. Checking the text as well as the value is deliberate. The formatter may use dashes for some finite marker value, and what counts as missing should agree with what the user sees on the screen.

Pressure needs separate care because it has two sources. For most models the user types it in the display unit, so StartTapped stores it through ToPressureSI, which converts only in US mode; the number used for those models is therefore the same as today. For the HydraBactsense model it comes with each message, so UpdateReadings keeps the raw SI value and still parses the formatted text for the display field. When that reading is missing, the field shows 0 instead of throwing.

StartTapped becomes simple: it passes MeasuredDO ?? 0. For a reading of dashes the present lines throw a FormatException and the new ones send 0, which is what the existing comment intends. If Start runs before any message has arrived, the stored value is null and the process again receives 0, the same as converting the initial "0" would give. For an ordinary reading the process now gets the full value and not the rounded one.

I do not want nulls, or a NaN, to reach the gain that is later written to the channel. HasAllReadings therefore asks for a pressure on the 100% point and for a temperature and measured oxygen on every point. ShowCalibrationSummary uses it for CanSave, and also for CanAdd, because another point cannot repair the one that lacks a number. FinishCalTapped checks it as well, since the command's own predicate may not look at CanSave. In that state the gain reads 1.0 and the offset 0, which are neutral, and the user has to close the popup and start again. I add no message text, since that would need a new resource elsewhere.

Only the first point's pressure is required, because neither the gain nor the measurement set ever uses the second one's. Demanding it on the 0% point too would block a save over a number nobody reads. The -1 that marks a missing second point in the gain and offset calculations stays, now in one helper shared by both methods. I also keep the casts to float at those calls and at the registers, so the helper signatures are used as they are today.

Dissolved oxygen deserves a remark. GetDisplayValue runs it through ToUS in US mode, yet FinishCalTapped sends the parsed number without any ToSI. That is harmless if the conversion is an identity for this unit, which I think is probable but still has to be checked. With the raw reading the question disappears, because the SI value is sent in both modes.

The popup's code-behind calls Init, OnAppearing, IsValid and OnDisAppearing, and none of those signatures move. The visible differences are the ones I intend: gain, offset and saved values follow the unrounded readings, a one-point US calibration sends 0 for the absent temperature, and dashes no longer raise an exception. Several comments describe parsing the strings back or converting stored values at the end, so they need rewording along with the code.

Tests should pin the results, not the storage. The same messages run in SI and in US mode should give the same measurement set for a pressure that comes with the readings. A one-point run in US mode should send exactly 0 for RDOCalPct0TempReg, and a two-point run should send the second point's own SI temperature. A reading formatted as dashes should let Start pass 0 to the process, and a calibrated point with a dashed temperature should leave CanSave and CanAdd false, with SetCalibration never called. A typed pressure of 14.696 in US mode should still reach the register as its ToSI value.

@@ -4,7 +4,7 @@
  * its channels, starts a 15-minute countdown and creates the first editable point; readings are
  * ignored until the proceed command ends that waiting phase. OnAppearing subscribes UpdateReadings
  * to DOCalibrationDataMessage, which fills the current point and moves the command flags through
- * the start, confirm and summary states. Finish converts the summary points to SI and sends them
+ * the start, confirm and summary states. Finish sends the SI readings kept for the summary points
  * through SetCalibration; a later Cal_Complete message writes the gain and offset computed on the
  * summary screen to the DO channel and closes the modal page. OnDisAppearing undoes the
  * subscription, clears every point and unlocks the channels, so Init must have run before the page
@@ -33,6 +33,7 @@
 using System.Threading.Tasks;
 using System.Timers;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using NordeTor.UI.ViewModels.DeviceDetails;
 using LorraVex.Devices.Calibration.Conductivity;
@@ -390,7 +391,7 @@
 
     /// <summary>
     /// Read from Preferences in the constructor and again in Init; it decides whether readings are
-    /// shown in US units and whether stored values must be converted back with ToSI.
+    /// shown in US units and whether a pressure taken from the entry must be converted with ToSI.
     /// </summary>
     bool _isSIUnits;
 
@@ -436,6 +437,52 @@
     /// without a null check, so Init must come first.
     /// </summary>
     IDOPercentSaturationCalibrationProcess _calibrationProcess;
+
+    /// <summary>
+    /// Text the unit formatter gives for a reading that has no number.
+    /// </summary>
+    private const string NoReadingText = "--";
+
+    /// <summary>
+    /// Numeric readings of one calibration point, always in SI units. The strings on
+    /// DOPercentSaturationCalibrationInfo are for the screen only; every calculation uses these
+    /// values. A null means that no usable number has been received.
+    /// </summary>
+    private sealed class PointReading
+    {
+        public double? TemperatureSI { get; set; }
+
+        public double? MeasuredDO { get; set; }
+
+        /// <summary>
+        /// Typed by the user and stored on Start, or taken from the readings for the model without
+        /// a pressure field.
+        /// </summary>
+        public double? PressureSI { get; set; }
+
+        public bool HasTemperatureAndDO
+        {
+            get
+            {
+                return TemperatureSI.HasValue && MeasuredDO.HasValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the point itself, so CalibrationSummary stays the only record of which points exist
+    /// and the readings of a discarded or cleared point go away with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<DOPercentSaturationCalibrationInfo, PointReading> _pointReadings =
+        new ConditionalWeakTable<DOPercentSaturationCalibrationInfo, PointReading>();
+
+    /// <summary>
+    /// Returns the readings kept for a point; a point seen for the first time gets an empty set.
+    /// </summary>
+    private PointReading ReadingOf(DOPercentSaturationCalibrationInfo point)
+    {
+        return _pointReadings.GetValue(point, _ => new PointReading());
+    }
 
     /// <summary>
     /// The maximum calibration points that can be added for calibration. 
@@ -719,16 +766,23 @@
 
         #region Updates
 
-        // Temperature and DO are stored as formatted display strings; the summary, gain and finish
-        // code later parse them back with the current culture.
+        // The point gets formatted strings for the screen, while the SI values behind them are kept
+        // separately for the start, gain, offset and finish code.
         CurrentCalibration.Temperature = GetDisplayValue(Temperature, message.CurrentReading.Temp, _isSIUnits);
         CurrentCalibration.MeasuredDO = GetDisplayValue(DissolvedOxygen, message.CurrentReading.FreshwaterDO, _isSIUnits);
 
+        var reading = ReadingOf(CurrentCalibration);
+        reading.TemperatureSI = ToUsableReading(CurrentCalibration.Temperature, message.CurrentReading.Temp);
+        reading.MeasuredDO = ToUsableReading(CurrentCalibration.MeasuredDO, message.CurrentReading.FreshwaterDO);
+
         if (GalraLio.Session.ConnectedDevice.Device.Properties.ModelNumber.Value == ModelNumbers.HydraBactsense)
         {
             // For this model the pressure reading is formatted like the others and parsed back to
-            // a float, so the stored value has the display unit and precision.
-            CurrentCalibration.Pressure = float.Parse(GetDisplayValue(Pressure, message.CurrentReading.Pressure, _isSIUnits), NumberFormatInfo.CurrentInfo);
+            // a float, so the shown value has the display unit and precision; a missing reading is
+            // shown as 0.
+            var pressureText = GetDisplayValue(Pressure, message.CurrentReading.Pressure, _isSIUnits);
+            reading.PressureSI = ToUsableReading(pressureText, message.CurrentReading.Pressure);
+            CurrentCalibration.Pressure = reading.PressureSI.HasValue ? float.Parse(pressureText, NumberFormatInfo.CurrentInfo) : 0;
             PressureValue = CurrentCalibration.Pressure.ToString();
         }
 
@@ -777,13 +831,15 @@
 
     /// <summary>
     /// Opens the summary and computes gain and offset from the stored points; Add is offered only
-    /// below the two-point limit, for example with one point CanAdd is 1 &lt; 2, which is true.
+    /// below the two-point limit, for example with one complete point 1 &lt; 2 makes CanAdd true.
     /// </summary>
     private void ShowCalibrationSummary()
     {
         CurrentCalibration = null;
-        CanAdd = CalibrationSummary.Count < _maxPointsToBeAdded;
-        CanSave = true;
+        // A point that lacks a number cannot be saved, and adding another point would not repair
+        // it, so both are refused.
+        CanSave = HasAllReadings();
+        CanAdd = CanSave && CalibrationSummary.Count < _maxPointsToBeAdded;
         CanStart = false;
         CanCancel = false;
         CanConfirm = false;
@@ -839,19 +895,19 @@
     string GetDisplayValue(IUnit unit, double measurement, bool isSIUnit)
     {
         // Readings arrive in SI; in US mode they are converted first, then formatted by the unit,
-        // and a trailing space is appended, which the later culture-based float.Parse calls
-        // accept.
+        // and a trailing space is appended, which the culture-based float.Parse of the pressure
+        // reading accepts and ToUsableReading trims.
         measurement = isSIUnit ? measurement : unit.ToUS(measurement);
         return string.Format("{0} ", unit.FormatReading(measurement));
     }
 
     /// <summary>
     /// Builds one measurement set from the summary, in SI units, and hands it to the process;
-    /// nothing happens when the list is empty.
+    /// nothing happens when the list is empty or a point lacks a reading.
     /// </summary>
     async Task FinishCalTapped()
     {
-        if ((CalibrationSummary != null) && (CalibrationSummary.Count > 0))
+        if ((CalibrationSummary != null) && HasAllReadings())
         {
             ApplicationLogger._LogInfo(this, "Finish calibration tapped..", "FinishCalTapped");
             _applicationIdleObserverService.Stop();
@@ -865,24 +921,26 @@
                 RDOCalSalinity = 0
             };
             
-            // Stored SI values go over as they are; US values are converted with ToSI. Only the
-            // 100% point supplies pressure, and a missing 0% point gives 0 for its fields.
-            if (_isSIUnits)
-            {
-                calPoint.RDOCalPct100BaroReg = CalibrationSummary[0].Pressure;
-                calPoint.RDOCalPct100TempReg = float.Parse(CalibrationSummary[0].Temperature, NumberFormatInfo.CurrentInfo);
-                calPoint.RDOCalPct0TempReg = CalibrationSummary.Count() > 1 ? float.Parse(CalibrationSummary[1].Temperature, NumberFormatInfo.CurrentInfo) : 0;
+            // The kept readings are in SI units already, so they go over as they are whatever the
+            // display units. Only the 100% point supplies pressure.
+            var point100 = ReadingOf(CalibrationSummary[0]);
+            calPoint.RDOCalPct100BaroReg = (float)point100.PressureSI.Value;
+            calPoint.RDOCalPct100TempReg = (float)point100.TemperatureSI.Value;
+            calPoint.RDOCalPct100DO2Reg = (float)point100.MeasuredDO.Value;
+
+            // A missing 0% point gives 0 for its fields in both unit systems.
+            if (CalibrationSummary.Count > 1)
+            {
+                var point0 = ReadingOf(CalibrationSummary[1]);
+                calPoint.RDOCalPct0TempReg = (float)point0.TemperatureSI.Value;
+                calPoint.RDOCalPct0DO2Reg = (float)point0.MeasuredDO.Value;
             }
             else
             {
-                calPoint.RDOCalPct100BaroReg = (float)Pressure.ToSI(CalibrationSummary[0].Pressure);
-                calPoint.RDOCalPct100TempReg = (float)Temperature.ToSI((double.Parse(CalibrationSummary[0].Temperature, NumberFormatInfo.CurrentInfo)));
-                var calTemp = CalibrationSummary.Count() > 1 ? double.Parse(CalibrationSummary[1].Temperature, NumberFormatInfo.CurrentInfo) : 0;
-                calPoint.RDOCalPct0TempReg = (float)Temperature.ToSI((calTemp));
+                calPoint.RDOCalPct0TempReg = 0;
+                calPoint.RDOCalPct0DO2Reg = 0;
             }
 
-            calPoint.RDOCalPct100DO2Reg = (float.Parse(CalibrationSummary[0].MeasuredDO, NumberFormatInfo.CurrentInfo));
-            calPoint.RDOCalPct0DO2Reg = CalibrationSummary.Count() > 1 ? (float.Parse(CalibrationSummary[1].MeasuredDO, NumberFormatInfo.CurrentInfo)) : 0;
             calPoint.RDOCalPct100SalinityReg = 0;
             // The point count picks the type: two entries give TWO_POINT, one gives ONE_POINT.
             calPoint.CalType = CalibrationSummary.Count() > 1 ? ParameterInfo.CalibrationType.TWO_POINT_DO_PCT_SATURATION : ParameterInfo.CalibrationType.ONE_POINT_DO_PCT_SATURATION;
@@ -937,9 +995,13 @@
         CanDiscard = CanConfirm = CanAdd = CanSave = CanStart = false;
         CanCancel = true;
         RecordMixpanelEvent("HC_Do_Percent_Sat_Calibration_Start", "Do Percent Saturation Calibration", null);
-        // A measured DO of "--" is sent as 0; otherwise the display string is converted, along
-        // with the current point number.
-        await _calibrationProcess.Start(CurrentCalibration.MeasuredDO == "--" ? 0 : Convert.ToDouble(CurrentCalibration.MeasuredDO), currentPoint: _currentPointNumber);
+        // The pressure is kept in SI for the calculations; for the model without a pressure field
+        // the next reading replaces it.
+        var reading = ReadingOf(CurrentCalibration);
+        reading.PressureSI = ToPressureSI(CurrentCalibration.Pressure);
+        // A missing measured DO is sent as 0; otherwise the reading itself is sent, along with the
+        // current point number.
+        await _calibrationProcess.Start(reading.MeasuredDO ?? 0, currentPoint: _currentPointNumber);
     }
 
     /// <summary>
@@ -984,46 +1046,82 @@
     }
 
     /// <summary>
-    /// The local names say temperature, but the first two values hold the measured DO of the 100%
-    /// and 0% points; actual temperature and pressure come from point 0, in SI.
+    /// Returns the SI value behind a display text, or null when the text is the placeholder for a
+    /// missing reading or the value is not a finite number.
+    /// </summary>
+    private static double? ToUsableReading(string displayValue, double measurement)
+    {
+        if (displayValue.Trim() == NoReadingText || !double.IsFinite(measurement))
+        {
+            return null;
+        }
+        return measurement;
+    }
+
+    /// <summary>
+    /// Converts a pressure in the active display unit to SI.
+    /// </summary>
+    private double ToPressureSI(double displayPressure)
+    {
+        return _isSIUnits ? displayPressure : Pressure.ToSI(displayPressure);
+    }
+
+    /// <summary>
+    /// True when there is at least one point and no number needed for the calibration is missing.
+    /// Pressure is asked of the 100% point only, because no other pressure is used.
+    /// </summary>
+    private bool HasAllReadings()
+    {
+        return CalibrationSummary.Any()
+            && ReadingOf(CalibrationSummary[0]).PressureSI.HasValue
+            && CalibrationSummary.All(point => ReadingOf(point).HasTemperatureAndDO);
+    }
+
+    /// <summary>
+    /// Measured DO of the 0% point, or -1 which will be ignored when one point calibration is being
+    /// performed.
+    /// </summary>
+    private float GetMeasuredLow()
+    {
+        return CalibrationSummary.Count > 1 ? (float)ReadingOf(CalibrationSummary[1]).MeasuredDO.Value : -1;
+    }
+
+    /// <summary>
+    /// Uses the measured DO of both points with the temperature and pressure of the 100% point, all
+    /// in SI. While a reading is missing the result is the neutral gain 1.0, which cannot be saved.
     /// </summary>
     private double CalculateGain()
     {
-        var temperature1 = float.Parse(CalibrationSummary[0].MeasuredDO, NumberFormatInfo.CurrentInfo);
-        // Set default second temp to -1 which will be ignored when one point calibration is being performed.
-        var temperature2 = CalibrationSummary.Count() > 1 ? float.Parse(CalibrationSummary[1].MeasuredDO, NumberFormatInfo.CurrentInfo) : -1;
-        float temperature;
-        float pressure;
-        if (_isSIUnits)
-        {
-            pressure = CalibrationSummary[0].Pressure;
-            temperature = float.Parse(CalibrationSummary[0].Temperature, NumberFormatInfo.CurrentInfo);
-        }
-        else
-        {
-            pressure = (float)Pressure.ToSI(CalibrationSummary[0].Pressure);
-            temperature = (float)Temperature.ToSI((double.Parse(CalibrationSummary[0].Temperature, NumberFormatInfo.CurrentInfo)));
-        }
+        if (!HasAllReadings())
+        {
+            return 1.0;
+        }
+
+        var point100 = ReadingOf(CalibrationSummary[0]);
         // The DO channel's current offset goes into the gain calculation as the previous offset.
         var doOffset = ((GalraLio.Session.ConnectedDevice.Device.Properties.ChannelBy(_calibrationProcess.KSENSOR_ORD_F_DO).Value) as DOChannel).OffsetAdjustment;
 
-        return UtilityMethods.CalculateGain(temperature: temperature,
-                                            measured100: temperature1,
-                                            measuredLow: temperature2,
-                                            barometricPressure: pressure,
+        return UtilityMethods.CalculateGain(temperature: (float)point100.TemperatureSI.Value,
+                                            measured100: (float)point100.MeasuredDO.Value,
+                                            measuredLow: GetMeasuredLow(),
+                                            barometricPressure: (float)point100.PressureSI.Value,
                                             previousOffset: doOffset);
     }
 
     /// <summary>
     /// Uses the same -1 default for a missing second point as CalculateGain, together with the
-    /// channel's current offset.
+    /// channel's current offset. While a reading is missing the result is 0.
     /// </summary>
     private double CalculateOffset(double gain)
     {
+        if (!HasAllReadings())
+        {
+            return 0;
+        }
+
         var doOffset = ((GalraLio.Session.ConnectedDevice.Device.Properties.ChannelBy(_calibrationProcess.KSENSOR_ORD_F_DO).Value) as DOChannel).OffsetAdjustment;
-        var temperature2 = CalibrationSummary.Count() > 1 ? float.Parse(CalibrationSummary[1].MeasuredDO, NumberFormatInfo.CurrentInfo) : -1;
-
-        return UtilityMethods.CalculateOffset(gain, doOffset, temperature2);
+
+        return UtilityMethods.CalculateOffset(gain, doOffset, GetMeasuredLow());
     }
 
 
